The second and third enable/disable array pairs in the save-restore component are applied by hand-copied `for` loops in four places: the threshold-10 block, the special case for a counter of exactly 9, the threshold-13 block and the camera block. The copies have already drifted (the camera block's loop is indented differently), and any change to how a pair is applied has to be repeated in every copy. The loops for these pairs should be written once and shared. Restore behaviour must not change: which objects end up active, the enable-before-disable order and when each block fires all stay as they are.

In `Awake`, each checkpoint block does the same three things once its threshold passes. It optionally moves the player along x, runs a loop that calls `SetActive(true)` on an enable array, and then runs a loop that calls `SetActive(false)` on a disable array. Most blocks use the first pair, `EnableObjects` and `DesibelObjects`. A smaller group deals with the later pairs. The threshold-10 block applies `EnableObjects2` and `DesibelObjects2`. The block for a counter of exactly 9 turns off `DesibelObjects2` only. The threshold-13 block and the camera block both apply `EnableObjects3` and `DesibelObjects3`. Each of these places writes its own loop with its own index variable and braces. The camera block's first loop is even indented one column further than its second, which shows these copies are edited separately.

The weak spot is that the meaning of "apply this array" is spelled out again at every use. It is a simple rule: visit every element in order and set it to one state. Nothing ties the copies together, so a future change to how objects are switched would have to be found and repeated in every copy. The special case at 9 shows this well. It uses only the disable half of a pair, so anyone editing it has to read four lines to see that it does one thing.

I want one small private method that sets every object in an array to a given active state. Each of these four places then calls it once per array. An enable-then-disable pair becomes two calls in the same order as the two loops they replace, and the disable-only case at 9 becomes a single call. The calls sit inside the same conditions as the loops did, so when each block fires is not affected.

The code also suggests another design: a helper that takes an enable array and a disable array and also does the `XposP` move, since the threshold-10, threshold-13 and camera blocks all move the player right before their loops. I am not taking it. The block at exactly 9 never moves the player. It would need either a second method or a flag that turns the move off, and both would blur a rule that is now clear. A helper for one array with one state works in all four places with no special case. It also keeps the player move visible in each block, next to its `XposP` check.

I am limiting this to the second and third pairs because they are the uneven group. They are the ones shared between unrelated blocks (13 and camera use the same pair, and 9 and 10 both touch the second disable list), and they are where the copies have drifted. The many first-pair blocks are a separate, larger cleanup and are not part of this task.

Order is the main behaviour to keep. The comment in the first block says that enables run before disables, so an object listed in both arrays ends inactive. Each pair becomes an enable call followed by a disable call, so that still holds for the second and third pairs. Within one array, the helper visits indices from 0 up to `Length - 1`, just as the loops did. If an object shows up twice in one array, nothing changes either.

For edge cases, an empty array gives a loop that never runs, in both the old and new code. A null array throws on `.Length` at the same point in `Awake`. The only difference is that the exception is now thrown inside the helper. A null element throws on `SetActive` in both versions. Nothing in the threshold checks, the `RestBool` resets, the `print` calls or the player move is touched, and the comments next to the changed loops ("This block applies the second array pair instead of the first", "Threshold 13 applies the third array pair…", and the camera comment about the third pair) all remain true.

Two examples help check this. With "Save" set to 9 and `NumberSave[9]` set, the threshold-10 test is 9 >= 10, which is false, so nothing from that block runs. The exact-9 branch matches, so `Shadow` turns on, `Doorgd` turns on if `doordg` is set, and every entry of `DesibelObjects2` is deactivated. That happened before through the loop and now happens through one call with `false`. With "Save" at 13 and `NumberSave[12]` set, the threshold-13 block moves the player to `Xpos` when `XposP` is set, then enables `EnableObjects3` and disables `DesibelObjects3`, with the same result and order as before.

The existing tests are a good guide to what must keep holding. They set up one-element arrays such as "Opened2"/"Closed2" and "Opened3"/"Closed3", turn on a single `NumberSave` slot, and check that the disable entry, for example `DesibelObjects2[0]` at a counter of 9, ends inactive. Those tests should pass unchanged. I would also add a case with the same object in both `EnableObjects3` and `DesibelObjects3` for the threshold-13 block and for the camera block, and assert that it ends inactive, because order is the one detail a shared helper could most easily get wrong.

The component's public fields keep their names and types. The method is private and has a name not used elsewhere in the class, so scene wiring and other scripts that write the "Save" key are not affected.

@@ -55,6 +55,18 @@
 
     public GameObject Shadow;
 
+    /// <summary>
+    /// Sets every object in the array to the given active state, in array order. Blocks call it
+    /// for their enable array first and their disable array second.
+    /// </summary>
+    void SetActiveAll(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
+
     void Awake()
     {
         _loop = FindObjectOfType<Loop>();
@@ -335,15 +347,8 @@
                 }
 
                 // This block applies the second array pair instead of the first.
-                for (int i = 0; i < EnableObjects2.Length; i++)
-                {
-                    EnableObjects2[i].SetActive(true);
-                }
-
-                for (int i = 0; i < DesibelObjects2.Length; i++)
-                {
-                    DesibelObjects2[i].SetActive(false);
-                }
+                SetActiveAll(EnableObjects2, true);
+                SetActiveAll(DesibelObjects2, false);
             }
         }
 
@@ -365,10 +370,7 @@
                 Doorgd.SetActive(true);
             }
 
-            for (int i = 0; i < DesibelObjects2.Length; i++)
-                {
-                    DesibelObjects2[i].SetActive(false);
-                }
+            SetActiveAll(DesibelObjects2, false);
             
         }
 
@@ -418,15 +420,8 @@
                 }
 
                 // Threshold 13 applies the third array pair, the same pair the camera block uses.
-                for (int i = 0; i < EnableObjects3.Length; i++)
-                {
-                    EnableObjects3[i].SetActive(true);
-                }
-
-                for (int i = 0; i < DesibelObjects3.Length; i++)
-                {
-                    DesibelObjects3[i].SetActive(false);
-                }
+                SetActiveAll(EnableObjects3, true);
+                SetActiveAll(DesibelObjects3, false);
             }
         }
 
@@ -450,15 +445,8 @@
                     Player.transform.position = new Vector3(Xpos, Player.transform.position.y, Player.transform.position.z);
                 }
 
-                 for (int i = 0; i < EnableObjects3.Length; i++)
-                {
-                    EnableObjects3[i].SetActive(true);
-                }
-
-                for (int i = 0; i < DesibelObjects3.Length; i++)
-                {
-                    DesibelObjects3[i].SetActive(false);
-                }
+                SetActiveAll(EnableObjects3, true);
+                SetActiveAll(DesibelObjects3, false);
 
 
             }
